The side-hit coin penalty is checked at only one amount, 25 coins. That case cannot tell rounding up from rounding to nearest, and it leaves exact multiples of ten untested. The rule "10% rounded up" should be checked at several coin totals, each from the same starting setup.

The enemy test starts a run and sets the run's coins to exactly 25. It puts an Enemy trigger box one lane to the right, 2.5 ahead. It presses RightArrow and steps seven frames, which reaches the hit at x 1.5 before the next coin. It then expects 22. The comment gives the rule as 10% of 25 rounded up. But 2.5 gives 3 whether it is rounded up or rounded to nearest with halves going up. So this one value does not pin the rule the comment states, and nothing covers an amount where 10% is already whole.

I want the same setup checked at several coin totals, so I will move the setup into a helper that takes the coin amount and returns the character's transform. The existing test then starts with the helper at 25, and its assertions stay unchanged. A parameterised xunit Theory fits the new cases better than a second run inside one test, because each case then gets a fresh launch through StartRun, just as most other tests in the class do. I keep the helper's frame count and lane exactly as they are now. The comment saying the hit comes "before the next coin" only holds for that position at the start of a run.

The inputs are chosen so that each rounding rule would fail somewhere. At 11 coins, 10% is 1.1. Rounding up takes 2 and leaves 9, while rounding to nearest would take 1 and leave 10. At 19 coins, 10% is 1.9, and both rules take 2, leaving 17. At 10 coins, 10% is exactly 1, which leaves 9; a "floor plus one" rule would wrongly leave 8. Together with the existing 25 → 22 case, these pin the ceiling rule.

Each case also asserts that the side hit left the run going and that it caused exactly one vibration, matching the first test's checks. I leave out a case with 1 coin, where the run total would fall to 0. It is not settled whether an empty coin total changes what a side hit does.

@@ -141,15 +141,22 @@
         Assert.Equal(0, gc.coinsThisGame.getValue);
     }
 
-    [Fact]
-    public void Enemy_SideHitBouncesAndCostsCoins_HeadOnEndsRun()
-    {
-        var p = StartRun();
-        // Sets this run's coins to exactly 25, whatever was collected before.
-        gc.UpdateCoins(25 - gc.coinsThisGame.getValue, false);
+    /// <summary>Starts a run with exactly this many coins and steers right into an enemy.</summary>
+    static Transform SideHit(int coins)
+    {
+        var p = StartRun();
+        // Sets this run's coins to exactly the given amount, whatever was collected before.
+        gc.UpdateCoins(coins - gc.coinsThisGame.getValue, false);
         Obstacle<Enemy>(p, 2, 2.5f);
         Host.PressKey(KeyCode.RightArrow);
         Host.Step(7); // hit at x 1.5, before the next coin
+        return p;
+    }
+
+    [Fact]
+    public void Enemy_SideHitBouncesAndCostsCoins_HeadOnEndsRun()
+    {
+        var p = SideHit(25);
         Assert.Equal(22, gc.coinsThisGame.getValue); // 10% of 25 rounded up
         Assert.Equal(1, Handheld.vibrateCount);
         Assert.NotNull(GameObject.Find("CoinHitEffect(Clone)"));
@@ -164,6 +171,19 @@
         Assert.True(gm.GameOver);
         Assert.Equal(2, Handheld.vibrateCount);
         Assert.Equal(Mathf.RoundToInt(gc.distance.getValue), Mathf.RoundToInt(SaveLoadData.LoadMaxDistance()));
+    }
+
+    /// <summary>A side hit takes 10% of the run's coins rounded up: 1.1 and 1.9 take 2, 1.0 takes 1.</summary>
+    [Theory]
+    [InlineData(11, 9)]
+    [InlineData(19, 17)]
+    [InlineData(10, 9)]
+    public void Enemy_SideHitCostsTenPercentRoundedUp(int coins, int left)
+    {
+        SideHit(coins);
+        Assert.Equal(left, gc.coinsThisGame.getValue);
+        Assert.Equal(1, Handheld.vibrateCount);
+        Assert.False(gm.GameOver);
     }
 
     [Fact]
